The level tests cover many behaviours only along one path, so a regression off that path goes unnoticed. The opening pan is checked in a single level, although every level puts its diamond at a different height. The camera's follow is checked only for rightward tilt. Tiaoban1 is never checked to survive long use as a plain floor. A spike hit is checked only in combination with the shield. Power-ups are switched only in one order. The bar's growth is sampled only once. The absence of the tutorial in later levels is never checked. These one-path cases should each be covered more broadly.

The level tests boot into SuperAge for a given chapter and level and check behaviour by stepping frames. Several of the checks sample a single case, which leaves the general claim they stand for unproven. I want to widen those cases so that a regression elsewhere in the level data or in the same code paths fails a test. None of the existing checks is removed or loosened. Everything new uses only what the file already calls: GameRun.Level, Run with frame and tilt commands, Play, LandOn, Touch, Get, Role, Output, and the Made helper.

The first gap is the opening pan. J19 shows that the pan goes to the diamond and back, then leaves findJewel at 3 with the ready prompt up. It also shows that a diamond height the camera's blend reaches only up to rounding must not stall it. Every level has its own diamond, though, and only level 1-3 is exercised. The neighbouring sweep builds all 75 levels but stops after the build, so it says nothing about the opening. I add a second sweep over chapters 1 to 3, levels 1 to 25, that waits for the opening to finish.

I do not hard-code 240 frames for that sweep. A higher diamond plausibly takes longer, and a fixed budget would turn a slow but correct pan into a failure. Instead it steps single frames, up to 600, until findJewel is 3. It then steps 10 more frames so the camera has time to settle. After that it checks that findJewel is 3, the camera's y is exactly -100 (as J19 asserts), readys exists and is active, readyState is 0, and no exception was printed. The message is the chapter-level text, as in the build sweep, so a failure names the level.

For a level whose opening never ends, today's suite passes and the new sweep fails. The loop runs out after 600 frames with findJewel still at 1, and the message reads, say, "2-17". For level 1-3, the loop stops at some frame before 240, because J19 already shows findJewel is 3 by then. The 10 extra frames leave the camera at -100.

In J20 the right tilt is followed by a check that the camera's x equals the role's x to zero decimals. The left tilt that comes after it only checks that the role moved back. A camera that followed in one direction only would pass. I add the same camera check right after the left tilt's assertion, with a comment saying the follow holds both ways.

In J21's stage-one test the role bounces on tiaoban1 for 320 frames, which is how lieban1 comes back whole. The test checks lieban1 but never tiaoban1, which is the plain floor the rest of the file keeps landing on. If a change made plain floors crack like lieban, the lieban assertions would still pass. I assert that tiaoban1 is still active after those 320 frames, and I extend the comment to say so. I leave tanban out on purpose, because nothing here shows whether it is meant to last.

For the spike, J22's power-up test probably checks the placed jianban only under the shield. The unshielded case is probably checked only with a freshly made jianban1 prefab. The floor actually placed in the level is the one a player meets, so I add a separate test that hits it with no shield.

That test sets the bar to 0.5 and ySpeed to -1 so the spike is met while falling. It touches the first child of jianban and expects 0.5 + 0.5 * 5 / 60 = 0.5417, which is 0.54 to two places. It also checks that userdun stays off. Without the fix a wrong spike rate would show, for example a bar left at 0.5, and the new assertion fails. With correct behaviour the bar reads 0.54.

The same new test runs the three role items in the reverse order: san, then du, then qiqiu. After du it checks that role/san is off. After qiqiu it checks that role/qiu is on and both role/du and role/san are off. The forward order probably already exists, so this pins the rule that each new item turns the previous one off regardless of which came first. I keep it inside the spike test's run so the file does not boot another level for a handful of touches.

J24 samples the time bar once, at 1/60 after 60 frames. One sample cannot tell a steady rate from a jump that lands on the same value. I add a second 60 frames and expect 2/60, with the same three-decimal tolerance, before the bar is forced to 0.79. The later assertions set localScale directly, so the extra frames do not disturb them. I leave the rest of that test, including the comeback offer, exactly as it is.

The tutorial test shows what levels 1 and 2 do: newPlay, skipButt and a lit first arrow. Nothing checks that a later level is free of them. Level 1-3 is the level most other tests use. The gem test's comment says its first arrow has to be switched on by hand, which fits a level without a tutorial. A tutorial leaking into level 3 would quietly change what all those tests see.

I add a third run to the tutorial test on level 1-3. It plays, steps 2 frames as the level 2 run does, and checks three things. newPlay and skipButt must each be either missing or inactive, and the first GameObject in beijing's huojuArray must be inactive. The check is written as "Get(...) && activeSelf" is false, because I cannot be sure level 3 keeps those objects in the scene at all. A destroyed or absent Unity object compares false, as the file already relies on with readys and randPoint. I do not assert NewOver for this level, because nothing here tells me what a level without a tutorial leaves in it.

For edge cases, the 600-frame budget is generous next to the 240 frames J19 needs. If a chapter-3 diamond needs more than that, the failure message names the level, and the budget can be reconsidered then. The timeScale and save state are per run, so the new runs cannot leak into the others. The new assertions only add conditions; every existing expectation stays word for word.

@@ -98,6 +98,29 @@
     }
 
     [Fact]
+    public void J19_EveryOpeningOfTheThreeChaptersReturnsToTheReadyPrompt()
+    {
+        // Each of the 75 levels places its diamond at its own height, and the opening must end
+        // wherever the camera's blend settles. Single frames are stepped, up to 600, until
+        // findJewel reaches 3, then 10 more; the chapter-level text names a level whose opening
+        // never ends, whose camera is not back at -100 or whose ready prompt is missing.
+        for (int chapter = 1; chapter <= 3; chapter++)
+            for (int level = 1; level <= 25; level++)
+                using (var run = GameRun.Level(chapter, level))
+                {
+                    string name = chapter + "-" + level;
+                    for (int i = 0; i < 600 && run.Role.findJewel != 3; i++) run.Run("frames 1");
+                    run.Run("frames 10");
+                    Assert.True(run.Role.findJewel == 3, name);
+                    Assert.True(run.Get("Camera").transform.position.y == -100, name);
+                    GameObject ready = run.Get("readys");
+                    Assert.True(ready && ready.activeSelf, name);
+                    Assert.True(run.Role.readyState == 0, name);
+                    Assert.DoesNotContain("Exception", run.Output);
+                }
+    }
+
+    [Fact]
     public void J20_TiltSteersTheRoleWhichBouncesWrapsAndIsFollowed()
     {
         using (var run = GameRun.Level(1, 3))
@@ -115,6 +138,8 @@
             Assert.Equal(role.localPosition.x, run.Get("Camera").transform.position.x, 0);
             run.Run("tilt -0.5", "frames 10");
             Assert.True(role.localPosition.x < x + 50);
+            // The camera follows the role back to the left as well.
+            Assert.Equal(role.localPosition.x, run.Get("Camera").transform.position.x, 0);
             run.Run("tilt 0");
             // Put past the right edge at x=2470, the role is at x=-120 one frame later, and the
             // camera has risen above -100. Left at y=1100, the role ends lower within 60 frames.
@@ -144,12 +169,13 @@
             GameObject lieban = run.Get("lieban1");
             // lieban1 cracks on the first landing (sprite lieban2) and vanishes within 40 frames
             // of the second. While the role bounces on tiaoban1 it returns whole within 320
-            // frames.
+            // frames, and tiaoban1 itself, a plain floor, never gives way.
             run.LandOn(lieban);
             Assert.Equal("lieban2", lieban.GetComponent<tk2dSprite>().spriteName);
             run.LandOn(lieban, 40);
             Assert.False(lieban.activeSelf);
             run.LandOn(run.Get("tiaoban1"), 320);
+            Assert.True(run.Get("tiaoban1").activeSelf);
             Assert.True(lieban.activeSelf);
             Assert.Equal("lieban", lieban.GetComponent<tk2dSprite>().spriteName);
 
@@ -263,6 +289,35 @@
     }
 
     [Fact]
+    public void J22_SpikesHurtWithoutTheShieldAndItemsTakeOverInAnyOrder()
+    {
+        using (var run = GameRun.Level(1, 3))
+        {
+            run.Play();
+            Transform time = run.Get("time").transform;
+            // With no shield the placed jianban hurts at the same rate as jianban1: the bar at
+            // half, met while falling, becomes 0.5 + 0.5 * 5 / 60 = 0.5417, 0.54 to two places,
+            // and userdun stays off.
+            time.localScale = new Vector3(0.5f, 1, 1);
+            run.Role.ySpeed = -1;
+            run.Touch(run.Get("jianban").transform.GetChild(0).gameObject);
+            Assert.Equal(0.5f + 0.5f * 5 / 60, time.localScale.x, 2);
+            Assert.False(run.Get("userdun").activeSelf);
+
+            // san, du and qiqiu in this order: each new one still switches the previous
+            // child off, so only role/qiu is left on at the end.
+            run.Touch(Made("san"));
+            run.Touch(Made("du"));
+            Assert.True(run.Get("role/du").activeSelf);
+            Assert.False(run.Get("role/san").activeSelf);
+            run.Touch(Made("qiqiu"));
+            Assert.True(run.Get("role/qiu").activeSelf);
+            Assert.False(run.Get("role/du").activeSelf);
+            Assert.False(run.Get("role/san").activeSelf);
+        }
+    }
+
+    [Fact]
     public void J22_GemsEggsCurrentKeyAndArrows()
     {
         using (var run = GameRun.Level(1, 3, ("guanka", 2)))
@@ -366,9 +421,12 @@
         {
             run.Play();
             Transform time = run.Get("time").transform;
-            // After 60 frames of play the bar reads 1/60, to three places.
+            // After 60 frames of play the bar reads 1/60, to three places, and after 60 more it
+            // reads 2/60, so it grows at a steady rate.
             run.Run("frames 60");
             Assert.Equal(1f / 60, time.localScale.x, 3);
+            run.Run("frames 60");
+            Assert.Equal(2f / 60, time.localScale.x, 3);
             // At 0.79 the warning appears within 60 frames; at 0.99 the bar fills, point_Back
             // opens and time stops.
             time.localScale = new Vector3(0.79f, 1, 1);
@@ -468,6 +526,17 @@
             Assert.False(run.Get("newPlay").activeSelf);
             Assert.Equal(0, run.Role.NewOver);
         }
+        // Level 3 has no tutorial: two frames after Play neither newPlay nor skipButt is up, and
+        // the first arrow in huojuArray stays dark. A missing object compares false as well.
+        using (var run = GameRun.Level(1, 3))
+        {
+            run.Play();
+            run.Run("frames 2");
+            GameObject tutorial = run.Get("newPlay"), skip = run.Get("skipButt");
+            Assert.False(tutorial && tutorial.activeSelf);
+            Assert.False(skip && skip.activeSelf);
+            Assert.False(((GameObject)run.Get("beijing").GetComponent<PrefabBrick>().huojuArray[0]).activeSelf);
+        }
     }
 
     [Fact]
